The shared SQL helpers for the base data repeat themselves. The status change and both forms of the uploaded mark each write out their own UPDATE statement. The first-cell text and the returned ID each test for a missing or NULL value in their own words, and the tree path keeps three parallel lists that differ only in the column they collect. A correction to one copy can easily miss the others. Each of these rules should be stated once, with the same SQL text, return values and fallbacks that every existing caller gets today.

The repetition here comes in three small families, and each one is a rule that has been written down more than once. The UPDATE text appears three times, the test for a usable value in the first row of a result table appears twice in two different shapes, and the comma-joined column appears three times inside GetTreePath. None of it gives a wrong answer now. The need is that these helpers are shared, so a rule that lives in several copies can drift without anyone noticing.

The two table readers are the clearest case. FirstCell asks whether there are no rows, no columns or a DBNull, and returns the empty string if any of these holds. ReturnedID asks the same thing the other way round: there are rows, the named column exists and its value is not DBNull, otherwise it gives back current. One condition is the negation of the other, except that one looks at column zero and the other at a named column. Both also index the same cell a second time after testing it.

I want one private reader that takes a column position and answers null when there is nothing to read, leaving each caller to choose its own fallback. A position suits both: FirstCell passes 0, and ReturnedID passes whatever Columns.IndexOf finds. IndexOf gives -1 for a column that is not there, so the reader has to reject negative positions as well as positions at or beyond the column count. Name lookup through IndexOf ignores case in the same way Contains does, so a column that is found today is still found.

The fallbacks must not be merged along with the test. The empty string from FirstCell is read as not used, as the comment above it says, while ReturnedID has to keep the number it was handed. That is why the reader returns null instead of accepting a default: the two results have different types, and a default parameter would push a cast or a conversion into the shared part. Null is a safe marker, because a NULL database value arrives in a DataRow as DBNull and is translated inside the reader.

Take ReturnedID with column GoodsID and current 0. If the table holds one row with GoodsID 37, the present lines pass all three tests and convert the cell to 37; with the new lines IndexOf finds the column, the reader returns 37 and the conversion gives 37 again. If the table has a row but no GoodsID column, Contains is false today and the result is 0. In the new form the position is -1, the reader answers null, and current comes back as 0. For FirstCell, a single row whose first cell is DBNull gives the empty string both before and after.

GetTreePath fills ids, names and codes in one loop, then joins each of them with a comma and puts a tilde between the three. The only thing that varies is the column index. I prefer to hold the result table and ask for column 0, column 1 and column 2 joined, so that the return line reads as the format it produces. The query still runs once, since the table is kept in a local variable.

Joining column by column walks the rows three times where the loop walks them once. The rows are one node and its ancestors, so the count is the depth of the node, and the extra passes cost next to nothing compared with the query. Keeping the single loop with an array of lists would avoid the passes, but it would keep the bookkeeping I am trying to remove. Order matters more: the query sorts by Lvl, and every pass reads the rows in that order, so the three parts stay aligned.

With rows (1, A, 01), (5, B, 0101) and (12, C, 010101), the present loop gives 1,5,12~A,B,C~01,0101,010101, and joining the three columns gives the same text. If the name of node 5 is NULL, Convert.ToString turns DBNull into an empty string today, and the middle part becomes A,,C. I keep Convert.ToString for every cell so that this stays true. An unknown id yields no rows, and the check for that must stay ahead of the joins, because otherwise the answer would be two bare tildes in place of the empty string.

For the updates, ChangeState and the two branches of MarkUploaded all have the shape of a table, an assignment and a condition. One private method that takes those three pieces and runs the statement covers them. MarkUploaded then has a single real decision left: with an id it adds the parameter and restricts to the key field, and without one it restricts to rows where IsUpload is 0. The parameter must be added only when there is an id, so that the bulk form does not carry a stray @ID.

The statement text stays identical. For BD_Employee with ElyID and a null id, which is how the employee code marks its rows, both forms send UPDATE dbo.BD_Employee SET IsUpload=1 WHERE IsUpload=0. For id 7 both send the condition ElyID=@ID with 7 as the parameter value. In ChangeState the call takes the place of the old statement directly before return true, so a database exception still reaches the same catch. I do not make the affected row count part of the answer, since the comment there says that success means the statement ran.

I considered folding the two member loops that turn a model into parameters into the same clean-up, but fields and properties probably differ enough in their filters that a common loop would be harder to read than two plain ones. I also keep the new methods private. The signatures that the DAL classes rely on do not move, and nothing outside this class needs a generic update or a raw cell reader.

Tests should pin the fallbacks, since that is where a shared reader could go wrong. FirstCell deserves a table with no rows, one with no columns and one with a DBNull cell; ReturnedID deserves a missing column, a DBNull value and a column name that differs only in case. For the tree path, a three-level node, a NULL name and an unknown id cover the joining. For the updates, it is worth checking the exact SQL for the status change and for both forms of MarkUploaded, and that the bulk form adds no parameter.

@@ -77,7 +77,7 @@
             {
                 // Returns true once the statement runs, even if no row had that id. Only an
                 // exception gives false.
-                db.ExecuteNonQuerySQL(string.Format("UPDATE dbo.{0} SET Stt=@isEnable WHERE {1}=@ID", table, keyField));
+                UpdateRows(db, table, "Stt=@isEnable", keyField + "=@ID");
                 return true;
             }
             catch
@@ -105,11 +105,22 @@
         {
             // Example: an empty table, a table with no columns, or a NULL first cell all give the
             // empty string, which callers read as not used.
-            if (dt.Rows.Count == 0 || dt.Columns.Count == 0 || dt.Rows[0][0] is DBNull)
-            {
-                return "";
-            }
-            return dt.Rows[0][0].ToString();
+            object value = FirstValue(dt, 0);
+            return value == null ? "" : value.ToString();
+        }
+
+        /// <summary>
+        /// 第一行中指定位置的值；没有行、没有该列或为空值时为 null
+        /// </summary>
+        private static object FirstValue(DataTable dt, int column)
+        {
+            // A negative position is what Columns.IndexOf gives for a column that is not there.
+            if (dt.Rows.Count == 0 || column < 0 || column >= dt.Columns.Count)
+            {
+                return null;
+            }
+            object value = dt.Rows[0][column];
+            return value is DBNull ? null : value;
         }
 
         /// <summary>
@@ -122,22 +133,27 @@
             // and all its ancestors, and ordering by Lvl puts the root first.
             string sql = string.Format(@"SELECT p.{1} AS ID,p.{2} AS Name,p.{3} AS Code FROM dbo.{0} n
                             INNER JOIN dbo.{0} p ON n.Path LIKE p.Path+'%' WHERE n.{1}=@ID ORDER BY p.Lvl", table, keyField, nameField, codeField);
-            List<string> ids = new List<string>();
-            List<string> names = new List<string>();
-            List<string> codes = new List<string>();
-            foreach (DataRow row in db.ExecuteSQL(sql).Rows)
-            {
-                ids.Add(Convert.ToString(row[0]));
-                names.Add(Convert.ToString(row[1]));
-                codes.Add(Convert.ToString(row[2]));
-            }
-            if (ids.Count == 0)
+            DataTable nodes = db.ExecuteSQL(sql);
+            if (nodes.Rows.Count == 0)
             {
                 return "";
             }
             // Example: node 12 under 5 under root 1 gives 1,5,12~the names in the same order~the
             // codes in the same order. An unknown id gives the empty string.
-            return string.Join(",", ids.ToArray()) + "~" + string.Join(",", names.ToArray()) + "~" + string.Join(",", codes.ToArray());
+            return JoinColumn(nodes, 0) + "~" + JoinColumn(nodes, 1) + "~" + JoinColumn(nodes, 2);
+        }
+
+        /// <summary>
+        /// 一列的所有值按行的顺序以逗号相连，空值为空串
+        /// </summary>
+        private static string JoinColumn(DataTable dt, int column)
+        {
+            List<string> values = new List<string>();
+            foreach (DataRow row in dt.Rows)
+            {
+                values.Add(Convert.ToString(row[column]));
+            }
+            return string.Join(",", values.ToArray());
         }
 
         /// <summary>
@@ -198,11 +214,8 @@
             // Falls back to current when there are no rows, the column is missing, or its value is
             // NULL. For example, saving a new record with id 0 returns the new id, while a
             // procedure that returns nothing keeps the old id.
-            if (dt.Rows.Count > 0 && dt.Columns.Contains(column) && !(dt.Rows[0][column] is DBNull))
-            {
-                return Convert.ToInt64(dt.Rows[0][column]);
-            }
-            return current;
+            object value = FirstValue(dt, dt.Columns.IndexOf(column));
+            return value == null ? current : Convert.ToInt64(value);
         }
 
         /// <summary>
@@ -232,15 +245,21 @@
         {
             // With an id, only that row is marked; with null, every row still at IsUpload=0 is
             // marked.
+            string condition = "IsUpload=0";
             if (id.HasValue)
             {
                 db.AddParameter("@ID", id.Value);
-                db.ExecuteNonQuerySQL(string.Format("UPDATE dbo.{0} SET IsUpload=1 WHERE {1}=@ID", table, keyField));
-            }
-            else
-            {
-                db.ExecuteNonQuerySQL(string.Format("UPDATE dbo.{0} SET IsUpload=1 WHERE IsUpload=0", table));
-            }
+                condition = keyField + "=@ID";
+            }
+            UpdateRows(db, table, "IsUpload=1", condition);
+        }
+
+        /// <summary>
+        /// 执行更新语句：assignment 是 SET 部分，condition 是 WHERE 部分，参数由调用方加好
+        /// </summary>
+        private static void UpdateRows(DbHelper db, string table, string assignment, string condition)
+        {
+            db.ExecuteNonQuerySQL(string.Format("UPDATE dbo.{0} SET {1} WHERE {2}", table, assignment, condition));
         }
 
         /// <summary>
